The launcher tests check the settings file only at its edges: Cancel is tried on an untouched dialog, the stored layout is pinned only for English, and a corrupt file is the only input ever read back that was not written by the dialog. Nothing shows that German is stored under its own code, that switching back to English restores the labels, that a valid file written by hand loads every value and selects the matching resolution, or that Cancel and OK behave correctly when a file already exists. The round trip of the user's DisplaySettings.xml should be covered end to end.

The tests in this class all revolve around the one DisplaySettings.xml in the user's folder, so the round trip of that file is the heart of what they guard. Today that round trip is checked in a narrow way. ApplyAndOkSaveTheSettingsAndCancelDoesNot pins the element order and spelling of a saved file, but only for English, where the language comes out as en_UK. SavedLanguageRelabelsTheWindowsAndComesBackAtTheNextStart saves German and reads it back through a fresh window, but never looks at what was stored, so the code that German is written under is unchecked. The only file that any test hands the window or the dialog without going through the dialog is the truncated one in CorruptSettingsAreIgnored.

Several realistic paths are therefore untested. Cancel is only tried on a dialog whose values were never changed, which proves little, because a Cancel handler that quietly saved would write the same defaults that were never asked for and the check that no file exists would still pass only because the default path happens not to write. Nothing shows that Cancel leaves an existing file alone, or that OK on a dialog opened over an existing file keeps the values it loaded and changes only what the user touched. Nothing shows that a user can switch back from German to English. And a file with a well-formed body under the wrong root element is only checked through UserFileExists, not through the window or the dialog.

I want one coherent set of cases around the file rather than scattered asserts, and two small helpers make that readable. SettingsXml builds a settings file as text in exactly the layout the Apply test already pins: Width, Height, WindowType, SSAO, FXAA, MULTIPLAYERENGINEGFX, ViewportRes and Language, with booleans as lowercase true and false. No control for MULTIPLAYERENGINEGFX is reached by any test, and the one saved file whose contents the present tests check stores it as true, so the helper always writes true. SavedSettings loads the file with XmlDocument and joins the child elements as Name=value pairs, which is the expression the Apply test already spells out inline; moving it into a helper lets every new case compare against one readable line. Two more helpers, SelectedLanguages and SelectLanguage, wrap the ListView access that the German test already does with a foreach over Items and item.Selected.

I build the hand-written file as a string rather than copying the dialog's output from one test to the next, because the point of that case is that a file written from outside the dialog is accepted, and a string keeps it independent of the other tests' order. The alternative the code suggests, writing the file through one dialog and reading it through another, is already what the German test does; it cannot detect a reader and writer that agree with each other but not with the pinned layout.

For corrupt input, the existing truncated XML stays and gets a sibling: well-formed XML under a Settings root that still names de_DE. UserFileExists is already known to be false for a root other than DisplaySettings, so the window must stay in English and LoadSettings must report failure. I move the checks into a shared AssertSettingsIgnored so both files are held to the same standard, and I add that English is the only selected language, which the options test already establishes as the default selection when no file is read.

The new test for a file written by hand uses two files. The first is German at 1280 by 720, window type 2, SSAO off, FXAA on, viewport 1. After a fresh window and dialog the window must read Startprogramm and the dialog Optionen, the only selected language must be Deutsch, and the size boxes must hold 1280 and 720. Because the options test shows that a size matching an adapter entry selects that entry and that 1280 x 720 is among them, lbResolutions must have 1280 x 720 selected. The second file is English at 1366 by 768 with the other values at the opposite ends: window type 0, SSAO on, FXAA off, viewport 2. 1366 x 768 is also an adapter size, since typing it in the options test selects it. Covering both ends of each check box and both a low and a high viewport value means a reader that ignores a field cannot pass by matching a default.

In the Apply test, the Cancel case now changes the width, the height, the window type and FXAA before cancelling, and the comment above it says so. The assertion that no file exists is unchanged, but it now means something. The saved-layout assertion in that test keeps its exact expected string and only swaps the inline join for SavedSettings, so the check is neither dropped nor loosened.

A new test covers an existing file. It writes German at 1600 by 900, window type 1, SSAO and FXAA off, viewport 0, and opens a dialog. The user types 1280 and 720 and clicks Cancel; the file's text must be exactly what was written. A second dialog from the same window must show 1600 x 900, proving the cancelled size did not leak through, and after typing 1280 x 720 and clicking OK the dialog hides and the stored line must be Width=1280 Height=720 WindowType=1 SSAO=false FXAA=false MULTIPLAYERENGINEGFX=true ViewportRes=0 Language=de_DE. OK is called directly rather than inside CloseMessageBoxes, as the existing OK case does, because a valid adapter size should need no message box.

In the German test, right after Apply, the stored line must be Width=1600 Height=900 WindowType=1 SSAO=false FXAA=false MULTIPLAYERENGINEGFX=true ViewportRes=0 Language=de_DE. The de_DE spelling is the one the corrupt-file case already uses, so this pins the German code alongside the en_UK that the Apply test pins for English.

Then the German test goes one step further. In the second window, after every reloaded value has been checked, the dialog is shown, English is selected again and Apply is clicked. The window must read Launcher again, and the stored line must be the same as before except for Language=en_UK, since the display values read in from the file are written back unchanged. A third fresh window must start as Launcher, which shows the switch back survives a restart.

To make the effect concrete: with the German dialog values above, the present test only sees the two labels and never reads the file, so a writer that stored de_AT, or dropped the Language element while still relabelling the open window, would pass as long as the next start happened to find German another way. With the new assertion the stored line has to match word for word. And for the cancelled case, today a dialog with 1600 x 900 typed in and cancelled is never created; now the same input must leave no file behind.

Edge cases I keep in mind: SettingsXml concatenates ints with the current culture, which the constructor sets to en-GB, and positive ints carry no group separators there, so the file text is stable. Calling LoadSettings again on a dialog that has already loaded the same file should only reapply the same values, which is why I assert on the fields after it. The helpers for languages select by item text, so they do not depend on the dialog's own ordering, matching the ordinal sort the options test already uses for the same reason.

Finally, the comment at the top of the file lists the helpers that tests rely on, Field, Click and CloseMessageBoxes, so I extend it to name SettingsXml and SavedSettings and what each does. Dispose already deletes whatever a test wrote and restores the user's bytes, so the new tests that write files need nothing extra for cleanup.

@@ -4,6 +4,8 @@
  * the en-GB culture; Dispose deletes whatever a test wrote and restores the saved bytes and the
  * culture. Parallel runs are turned off because every test shares that file and the thread
  * culture. Private controls and click handlers are reached by reflection through Field and Click.
+ * SettingsXml writes a settings file in the layout that Apply saves, and SavedSettings reads the
+ * saved file back as one line of Name=value pairs.
  * CloseMessageBoxes dismisses message boxes that would otherwise block a test. One test re-runs
  * this assembly as a program on a virtual 1024x768 display, where Main opens the dialog and prints
  * what it saw.
@@ -85,6 +87,38 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        private static string SettingsXml(int width, int height, int windowType, bool ssao, bool fxaa, int viewport, string language)
+        {
+            // Same elements and order as a saved file; MULTIPLAYERENGINEGFX has no control in
+            // these tests, so it is always written as true, its saved default.
+            return "<DisplaySettings><Width>" + width + "</Width><Height>" + height + "</Height><WindowType>" + windowType
+                + "</WindowType><SSAO>" + (ssao ? "true" : "false") + "</SSAO><FXAA>" + (fxaa ? "true" : "false")
+                + "</FXAA><MULTIPLAYERENGINEGFX>true</MULTIPLAYERENGINEGFX><ViewportRes>" + viewport
+                + "</ViewportRes><Language>" + language + "</Language></DisplaySettings>";
+        }
+
+        private string SavedSettings()
+        {
+            // The saved elements in file order, so one string fixes both the names and the order.
+            var saved = new XmlDocument();
+            saved.Load(m_SettingsPath);
+            return string.Join(" ", saved.DocumentElement.ChildNodes.Cast<XmlNode>().Select(node => node.Name + "=" + node.InnerText));
+        }
+
+        private static string[] SelectedLanguages(Optionsform options)
+        {
+            return Field<ListView>(options, "lvLanguage").Items.Cast<ListViewItem>().Where(item => item.Selected).Select(item => item.Text).ToArray();
+        }
+
+        private static void SelectLanguage(Optionsform options, string language)
+        {
+            foreach (ListViewItem item in Field<ListView>(options, "lvLanguage").Items)
+            {
+                // Setting Selected on every item leaves the named language as the only selection.
+                item.Selected = item.Text == language;
+            }
+        }
+
         [Fact]
         public void StartLabelsTheWindowInTheSystemLanguageElseEnglish()
         {
@@ -113,11 +147,59 @@
             // Truncated XML: the window must still come up in English, and LoadSettings must
             // report failure rather than throw.
             File.WriteAllText(m_SettingsPath, "<DisplaySettings><Language>de_DE</Lang");
+            AssertSettingsIgnored();
+            // Well-formed XML under another root is ignored too, even though it names German.
+            File.WriteAllText(m_SettingsPath, "<Settings><Language>de_DE</Language></Settings>");
+            AssertSettingsIgnored();
+        }
+
+        private static void AssertSettingsIgnored()
+        {
             using (var window = new AutomationLauncherWindow())
             using (Optionsform options = window.CreateOptionsDialog())
             {
                 Assert.Equal("Launcher", window.Text);
                 Assert.False(options.LoadSettings());
+                // The dialog keeps its defaults, with English as the only selected language.
+                Assert.Equal(new[] { "English" }, SelectedLanguages(options));
+            }
+        }
+
+        [Fact]
+        public void AHandWrittenSettingsFileIsLoaded()
+        {
+            // Written in the layout that Apply uses, so the dialog must read every value back and
+            // the window must start in the stored language.
+            File.WriteAllText(m_SettingsPath, SettingsXml(1280, 720, 2, false, true, 1, "de_DE"));
+            Assert.True(Optionsform.UserFileExists());
+            using (var window = new AutomationLauncherWindow())
+            using (Optionsform options = window.CreateOptionsDialog())
+            {
+                Assert.True(options.LoadSettings());
+                Assert.Equal("Startprogramm", window.Text);
+                Assert.Equal("Optionen", options.Text);
+                Assert.Equal(new[] { "Deutsch" }, SelectedLanguages(options));
+                Assert.Equal("1280 x 720", Field<NumericTextBox>(options, "tbWidth").Text + " x " + Field<NumericTextBox>(options, "tbHeight").Text);
+                // 1280 x 720 is one of the adapter's sizes, so the loaded size selects its entry.
+                Assert.Equal("1280 x 720", Field<ListBox>(options, "lbResolutions").SelectedItem);
+                Assert.Equal(2, Field<ListBox>(options, "lbWindowType").SelectedIndex);
+                Assert.False(Field<CheckBox>(options, "cbSSAO").Checked);
+                Assert.True(Field<CheckBox>(options, "cbFXAA").Checked);
+                Assert.Equal(1, Field<HScrollBar>(options, "sbViewport").Value);
+            }
+            // The other end of each value, in English, so no field can pass by keeping a default.
+            File.WriteAllText(m_SettingsPath, SettingsXml(1366, 768, 0, true, false, 2, "en_UK"));
+            using (var window = new AutomationLauncherWindow())
+            using (Optionsform options = window.CreateOptionsDialog())
+            {
+                Assert.True(options.LoadSettings());
+                Assert.Equal("Launcher", window.Text);
+                Assert.Equal(new[] { "English" }, SelectedLanguages(options));
+                Assert.Equal("1366 x 768", Field<ListBox>(options, "lbResolutions").SelectedItem);
+                Assert.Equal(0, Field<ListBox>(options, "lbWindowType").SelectedIndex);
+                Assert.True(Field<CheckBox>(options, "cbSSAO").Checked);
+                Assert.False(Field<CheckBox>(options, "cbFXAA").Checked);
+                Assert.Equal(2, Field<HScrollBar>(options, "sbViewport").Value);
             }
         }
 
@@ -167,8 +249,12 @@
                 using (Optionsform options = window.CreateOptionsDialog())
                 {
                     // Shown so that Visible can be checked; Cancel must hide the dialog without
-                    // writing a file.
+                    // writing a file, even after the values have been changed.
                     options.Show();
+                    Field<NumericTextBox>(options, "tbWidth").Text = "1600";
+                    Field<NumericTextBox>(options, "tbHeight").Text = "900";
+                    Field<ListBox>(options, "lbWindowType").SelectedIndex = 1;
+                    Field<CheckBox>(options, "cbFXAA").Checked = false;
                     Click(options, "btCancel_Click");
                     Assert.False(options.Visible);
                     Assert.False(File.Exists(m_SettingsPath));
@@ -194,11 +280,9 @@
                     Field<CheckBox>(options, "cbSSAO").Checked = false;
                     Field<HScrollBar>(options, "sbViewport").Value = 2;
                     CloseMessageBoxes(() => Click(options, "btApply_Click"));
-                    var saved = new XmlDocument();
-                    saved.Load(m_SettingsPath);
                     Assert.Equal(
                         "Width=1280 Height=720 WindowType=2 SSAO=false FXAA=true MULTIPLAYERENGINEGFX=true ViewportRes=2 Language=en_UK",
-                        string.Join(" ", saved.DocumentElement.ChildNodes.Cast<XmlNode>().Select(node => node.Name + "=" + node.InnerText)));
+                        SavedSettings());
                 }
                 // Deleted so that the last case shows that OK on its own writes the file.
                 File.Delete(m_SettingsPath);
@@ -215,17 +299,49 @@
         }
 
         [Fact]
+        public void CancelLeavesAnExistingFileAndOkRewritesOnlyWhatChanged()
+        {
+            string german = SettingsXml(1600, 900, 1, false, false, 0, "de_DE");
+            File.WriteAllText(m_SettingsPath, german);
+            using (var window = new AutomationLauncherWindow())
+            {
+                using (Optionsform options = window.CreateOptionsDialog())
+                {
+                    options.Show();
+                    Field<NumericTextBox>(options, "tbWidth").Text = "1280";
+                    Field<NumericTextBox>(options, "tbHeight").Text = "720";
+                    Click(options, "btCancel_Click");
+                    Assert.False(options.Visible);
+                    // Cancel must leave the existing file exactly as it was.
+                    Assert.Equal(german, File.ReadAllText(m_SettingsPath));
+                }
+                using (Optionsform options = window.CreateOptionsDialog())
+                {
+                    options.Show();
+                    // The dialog opens with what the file holds, not with the cancelled size.
+                    Assert.Equal("1600 x 900", Field<NumericTextBox>(options, "tbWidth").Text + " x " + Field<NumericTextBox>(options, "tbHeight").Text);
+                    Field<NumericTextBox>(options, "tbWidth").Text = "1280";
+                    Field<NumericTextBox>(options, "tbHeight").Text = "720";
+                    // Not wrapped in CloseMessageBoxes: a valid size must save and close silently.
+                    Click(options, "btOk_Click");
+                    Assert.False(options.Visible);
+                    // Only the size changes; the language and the other values are written back as
+                    // they were loaded.
+                    Assert.Equal(
+                        "Width=1280 Height=720 WindowType=1 SSAO=false FXAA=false MULTIPLAYERENGINEGFX=true ViewportRes=0 Language=de_DE",
+                        SavedSettings());
+                }
+            }
+        }
+
+        [Fact]
         public void SavedLanguageRelabelsTheWindowsAndComesBackAtTheNextStart()
         {
             using (var window = new AutomationLauncherWindow())
             using (Optionsform options = window.CreateOptionsDialog())
             {
                 options.Show();
-                foreach (ListViewItem item in Field<ListView>(options, "lvLanguage").Items)
-                {
-                    // Setting Selected on every item leaves Deutsch as the only selection.
-                    item.Selected = item.Text == "Deutsch";
-                }
+                SelectLanguage(options, "Deutsch");
                 Field<NumericTextBox>(options, "tbWidth").Text = "1600";
                 Field<NumericTextBox>(options, "tbHeight").Text = "900";
                 Field<ListBox>(options, "lbWindowType").SelectedIndex = 1;
@@ -233,6 +349,10 @@
                 Field<CheckBox>(options, "cbFXAA").Checked = false;
                 Field<HScrollBar>(options, "sbViewport").Value = 0;
                 Click(options, "btApply_Click");
+                // German is stored as de_DE, after the display values in the same order as English.
+                Assert.Equal(
+                    "Width=1600 Height=900 WindowType=1 SSAO=false FXAA=false MULTIPLAYERENGINEGFX=true ViewportRes=0 Language=de_DE",
+                    SavedSettings());
                 // Apply relabels both the dialog and the launcher window it refers back to.
                 Assert.Equal("Optionen", options.Text);
                 Assert.Equal("Startprogramm", window.Text);
@@ -249,6 +369,23 @@
                 Assert.False(Field<CheckBox>(options, "cbSSAO").Checked);
                 Assert.False(Field<CheckBox>(options, "cbFXAA").Checked);
                 Assert.Equal(0, Field<HScrollBar>(options, "sbViewport").Value);
+
+                // Choosing English again relabels the window back and stores en_UK, keeping the
+                // display values that were read in.
+                options.Show();
+                SelectLanguage(options, "English");
+                Click(options, "btApply_Click");
+                Assert.Equal("Launcher", window.Text);
+                Assert.Equal(
+                    "Width=1600 Height=900 WindowType=1 SSAO=false FXAA=false MULTIPLAYERENGINEGFX=true ViewportRes=0 Language=en_UK",
+                    SavedSettings());
+            }
+            // A third start reads English back.
+            using (var window = new AutomationLauncherWindow())
+            using (Optionsform options = window.CreateOptionsDialog())
+            {
+                Assert.Equal("Launcher", window.Text);
+                Assert.Equal(new[] { "English" }, SelectedLanguages(options));
             }
         }
 
